A listener that is removed and added again while an event is being delivered still receives that same event, although the hub promises that a newly added listener first hears the next Raise. It is worse when the listener comes back with once: the event already under way uses it up, and the next event, the one it was registered for, never reaches it. Re-registering during a delivery should count as a fresh registration, also when deliveries of the same type are nested. Plain adding, plain removing, once listeners and delivery order should otherwise behave as they do today.

Raise copies the listener list into the targets array and walks it. Before each call it asks whether list still contains the delegate, and skips it if not. That check is meant to honour the promise in the header comment that a listener removed during a delivery hears nothing more, and for a plain removal it does.

The check asks the wrong question, though. It tests whether the delegate is registered now, not whether it has stayed registered since the delivery began. A listener that goes away and comes back between those two moments looks the same as one that never left. The header also says that a listener added during a delivery first hears the next Raise, and that half of the promise breaks here.

Take listeners A and B for one event type, where A's handler removes B and adds it straight back. Today targets is [A, B]. After A runs, list has gone from [A, B] to [A] and, since adding presumably appends, to [A, B] again. At i = 1 the Contains check succeeds and B receives the event it should have missed. If A adds B back with once set, _onceListeners.Remove also succeeds at that point, so B is taken out of list as it is called. The next Raise then finds only A, and the single event B was waiting for is gone.

What has to be remembered is the removal itself, at the moment it happens. I want each running Raise to own a private copy of its listeners and a position in it, and I want a removal to reach into those copies and take the delegate out of the part still ahead. Once it is gone from there, adding it back touches only the registered list, so it cannot slip into the delivery under way. In the example, Targets starts as [A, B] and Next is 1 while A runs. Removing B leaves Targets as [A], the loop stops because Next is no longer less than Count, and the following Raise copies [A, B] and reaches B, with its once flag still intact.

I considered stamping each registration with a number and comparing it with the number at the start of the Raise. That means storing more than a bare delegate in _listeners, and I know that the host console reaches that private field by name through reflection and treats it as an IDictionary. I would rather leave its name and its type as they are. Overwriting removed entries with null in the copied array is the other obvious route, but then a null in the array would mean two things, and a delegate that really is null would be skipped silently where it fails at the call today. Cutting the entry out of a list avoids both problems.

Nesting is why there has to be a list of running deliveries and not just one. A handler can raise the same type again, so several copies can be live together. Suppose A raises the type once more from its handler and O is a once listener placed after it. The inner Raise reaches O, unregisters it and calls it. The outer one must then pass O by, which today follows from the Contains check. With that check gone, the once branch has to drop O from the outer copy as well, so it goes through the same helper as RemoveListener. Next is advanced before that happens, so the delivery that is calling O does not disturb its own position.

The helper needs no event type. Delegates of different types never compare equal, so an EventDelegate for one event cannot match an entry in the copy for another. The set of once listeners already relies on this, as it is keyed by the delegate alone.

A handler may throw, and the exception should reach whoever raised the event just as it does now. The running delivery must still be taken off the list in that case, or it would stay there and keep its listeners alive, hence the finally. One thing still has to be checked: anything that empties a listener list directly, without RemoveListener, would no longer cut short a delivery in progress. The console is the only likely candidate, and it probably acts between events.

Tests should pin the remove-and-add case with three listeners: A re-registers B, the first Raise reaches A and C, and the second reaches A, C and B in that order. The same setup with once should show B hearing exactly the second event. Beyond that I would cover a plain removal during delivery, a once listener behind a nested Raise being called a single time, and a throwing handler followed by a normal Raise.

@@ -3,7 +3,8 @@
  * listeners of exactly that T (the type argument, not the event's runtime type), in the order they
  * were added. A delegate is held once per type. A listener added while an event is being delivered
  * first hears the next Raise; one removed meanwhile hears nothing more. A listener added with once
- * is removed as it receives its first event.
+ * is removed as it receives its first event. Removing a listener and adding it again during a
+ * delivery makes it a new one: it too waits for the next Raise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,19 @@
     {
         public delegate void EventDelegate<T>(T e) where T : CitrusGameEvent;
 
+        // One running Raise: the listeners it started with and the index of the next one to call.
+        private sealed class Delivery
+        {
+            public List<Delegate> Targets;
+            public int Next;
+        }
+
         private static CitrusEventManager _instance;
 
         private readonly Dictionary<Type, List<Delegate>> _listeners = new Dictionary<Type, List<Delegate>>();
         private readonly HashSet<Delegate> _onceListeners = new HashSet<Delegate>();
+        // More than one entry when a listener raises an event itself.
+        private readonly List<Delivery> _deliveries = new List<Delivery>();
 
         public static CitrusEventManager instance
         {
@@ -58,6 +68,22 @@
                 list.Remove(del);
             }
             _onceListeners.Remove(del);
+            DropPending(del);
+        }
+
+        // Takes del out of what the running deliveries still have ahead of them. Delegates of
+        // different event types are never equal, so only deliveries of del's own type are touched.
+        private void DropPending(Delegate del)
+        {
+            for (int i = 0; i < _deliveries.Count; ++i)
+            {
+                Delivery delivery = _deliveries[i];
+                int index = delivery.Targets.IndexOf(del, delivery.Next);
+                if (index >= 0)
+                {
+                    delivery.Targets.RemoveAt(index);
+                }
+            }
         }
 
         public void Raise<T>(T e) where T : CitrusGameEvent
@@ -67,18 +93,24 @@
             {
                 return;
             }
-            Delegate[] targets = list.ToArray();
-            for (int i = 0; i < targets.Length; ++i)
+            Delivery delivery = new Delivery { Targets = new List<Delegate>(list) };
+            _deliveries.Add(delivery);
+            try
             {
-                if (!list.Contains(targets[i]))
+                while (delivery.Next < delivery.Targets.Count)
                 {
-                    continue;
+                    Delegate target = delivery.Targets[delivery.Next++];
+                    if (_onceListeners.Remove(target))
+                    {
+                        list.Remove(target);
+                        DropPending(target);
+                    }
+                    ((EventDelegate<T>)target)(e);
                 }
-                if (_onceListeners.Remove(targets[i]))
-                {
-                    list.Remove(targets[i]);
-                }
-                ((EventDelegate<T>)targets[i])(e);
+            }
+            finally
+            {
+                _deliveries.Remove(delivery);
             }
         }
     }
